The purchase listing can only be loaded whole. The full list of documents, with the computed status label and the supplier name, cannot be narrowed by supplier, by document date or by whether cancelled documents should appear. The per-supplier and per-date readers return different column sets without those two fields, and the supplier reader also loads every line of every document. A screen that wants "this supplier's purchases in March, without cancelled ones" must pull the entire table and filter in memory. The repository should offer that filtered listing directly, with the same fields as the full one, and without loading lines.

Today the only way to get the listing shape is getAll. Its query comes from queryCompc(), which selects CVE_DOC, the supplier name as NOMBRE_PROV through a LEFT JOIN on the supplier table, and a CASE that turns STATUS, ENLAZADO and TIP_DOC_E into a label returned as ESTATUS. It ends with a LEFT JOIN line that carries a trailing space, followed directly by "ORDER BY CVE_DOC", with no WHERE at all. Each row is filled by readCOMPC, and getAll then reads ESTATUS and NOMBRE_PROV by hand. So every call returns every document in the table.

The two other readers do not fill the gap. getBy filters on FECHAELAB, but its query selects only CVE_DOC, DES_TOT, IMPORTE and CAN_TOT. It always leaves out STATUS 'C' and runs one extra line query per document. getComprasBy filters by supplier with LTRIM on both sides, but it selects every column of the header table, has no ESTATUS label and no supplier name, and calls getArticulosCompletos for every document. Neither can serve a listing screen that shows status and supplier for a filtered range.

What I want is one new public method that returns exactly the getAll shape, narrowed by optional filters. A supplier key, null or blank, means any supplier. A from date and a to date each bound the search only when given. A flag decides whether cancelled documents are included. It should not load lines: the listing never needed them, and avoiding the per-document query is part of the point.

The obvious shortcut would be to copy queryCompc() into a second method and append a WHERE. I would rather not keep two copies of that CASE, because the label rules would drift. Instead, the body of queryCompc() becomes a private builder, queryCompcListado, that takes a list of condition strings. When the list is not empty, it writes "WHERE " plus the conditions joined with " AND " just before the ORDER BY. queryCompc() keeps its name and signature and simply calls the builder with an empty list. With no conditions it produces character for character the statement getAll runs today, so getAll's result does not move.

The condition strings are fixed SQL text chosen inside the new method. Every value they compare against goes in as a SqlParameter, as save, cancel and getComprasBy already do. I deliberately do not follow getBy, which writes toFormatSAE text straight into the SQL. Parameters keep the date comparison typed, and they let the condition list and the parameter list be built side by side in one place, so a condition cannot exist without its value.

The supplier condition copies getComprasBy: "LTRIM(C.CVE_CLPV) = LTRIM(@CVE_CLPV)". A key of " P1" and a stored "P1" behave the same way in both methods. The column is qualified with C because the listing query joins the supplier table.

For the dates I filter on C.FECHA_DOC rather than FECHAELAB. FECHA_DOC is the date the listing shows, and a user picking "March" means the document date, not the moment the row was typed in. I bound by whole days. The lower bound is from.Value.Date with >=. The upper bound is to.Value.Date.AddDays(1) with <, so any time of day on the to date is included and nothing on the next day is. This avoids the 23:59:59 trick getBy uses through addTimeSpan, which would miss a value stamped at 23:59:59.5. The column is probably a datetime, which is what a DateTime parameter compares cleanly against; that still has to be checked against the actual schema.

Two edge cases come from the parameter type. A SqlParameter built from a DateTime is inferred as SqlDbType.DateTime, which cannot hold anything before 1753. A caller passing DateTime.MinValue as "no lower bound" would therefore fail when the command runs. Adding a day to the last representable date would also throw. So I treat a from whose date is on or before SqlDateTime.MinValue.Value as no lower bound, and a to whose date is not below SqlDateTime.MaxValue.Value.Date as no upper bound. That needs a using for System.Data.SqlTypes. If from falls after to, the conditions simply match nothing and an empty list comes back, which is the honest answer. I don't think it should throw.

For cancellations, when the flag is false I add "ISNULL(C.STATUS, '') <> 'C'". A plain <> would drop rows whose STATUS is NULL, because NULL <> 'C' is not true in SQL, and those rows are not cancelled. getBy's "STATUS != 'C'" has that gap, but I leave getBy alone since its callers may rely on it.

Row reading gets its own private helper, readCompcListado. It calls readCOMPC and then reads ESTATUS and NOMBRE_PROV. getAll switches to it in place of its three inline lines, and the new method uses it too. That way both lists always carry the same fields, and a later change to the label cannot update one list and forget the other. getAll's observable result stays the same, because the helper does exactly what those three lines did.

Connection handling follows the other list readers: a new SqlConnectionDB per call, and exceptions from the query are not caught. Swallowing them here and returning an empty list would make a broken filter look like "no purchases". The file's header comment lists which methods create their own connection, so it has to name the new method as well. The method lives on the class; the ICOMPCRepository interface is probably where callers will eventually want it, but changing that file is a separate step.

Take a concrete example. Suppose the table holds document A: supplier "P1", FECHA_DOC 2024-03-10 14:00, STATUS 'E'. Document B: supplier " P1", FECHA_DOC 2024-03-31 18:30, STATUS 'C'. Document C: supplier "P2", FECHA_DOC 2024-03-15. Today a caller has only two routes. getAll returns all three, to be filtered in memory. getComprasBy("P1") returns A and B with no ESTATUS, no NOMBRE_PROV, and two extra line queries.

With the new method called with "P1", from 2024-03-01 09:00, to 2024-03-31 and cancelled excluded, the statement ends with "WHERE LTRIM(C.CVE_CLPV) = LTRIM(@CVE_CLPV) AND C.FECHA_DOC >= @FECHA_DESDE AND C.FECHA_DOC < @FECHA_HASTA AND ISNULL(C.STATUS, '') <> 'C' ORDER BY CVE_DOC". The bounds are 2024-03-01 00:00 and 2024-04-01 00:00, and only A comes back, with its label and supplier name. The same call with cancelled included returns A and B, and B's ESTATUS reads 'CANCELADA'. That is the case the upper bound must get right: B at 18:30 on the last day is inside the range.

A test should pin down several things. getAll's SQL text is unchanged when no filters are given. Each filter alone adds exactly one condition and exactly one parameter, or none for the cancellation flag. A blank supplier adds nothing. A to date at 18:30 still includes rows from that day, while rows from the following midnight are excluded. DateTime.MinValue and DateTime.MaxValue act as open bounds instead of failing. And a NULL STATUS row survives when cancelled documents are excluded.

@@ -4,8 +4,8 @@
  * table as PAR_COMPC objects. Each public method builds its SQL in a private query method, binds
  * its values as SqlParameters and runs it on an ISqlConnectionDB. Read callbacks fill one object
  * per row through readCOMPC or readParCompc. The insert, the updates and documentHasStatusCancel
- * use the connection given to the constructor, while getAll, getBy, getComprasBy and the line
- * loaders create a new SqlConnectionDB on each call. Those connection-field methods catch every
+ * use the connection given to the constructor, while getAll, getBy, getComprasBy, search and the
+ * line loaders create a new SqlConnectionDB on each call. Those connection-field methods catch every
  * exception, print it to the console and return false.
  */
 using Model.Abstract;
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace Model.ConcreteSae7
@@ -120,9 +121,7 @@
             connection.query(query, delegate (IDataReader dataReader)
             {
                 COMPC compc = new COMPC();
-                readCOMPC(compc, dataReader);
-                compc.ESTATUS = MyHelpers.parseToString(dataReader, "ESTATUS");
-                compc.NOMBRE_PROV = MyHelpers.parseToString(dataReader, "NOMBRE_PROV");
+                readCompcListado(compc, dataReader);
                 compras.Add(compc);
             });
             return compras;
@@ -169,6 +168,59 @@
                 COMPC compc = new COMPC();
                 readCOMPC(compc, dataReader);
                 compc.Articulos = getArticulosCompletos(compc.CVE_DOC);
+                compras.Add(compc);
+            }, parameters);
+
+            return compras;
+        }
+
+        /// <summary>
+        /// Returns the same listing as getAll, with ESTATUS and NOMBRE_PROV, narrowed by the filters
+        /// given. A null or blank claveProveedor matches every supplier; otherwise CVE_CLPV is
+        /// compared with leading spaces removed on both sides, as in getComprasBy. from and to bound
+        /// FECHA_DOC by whole days: from counts from midnight of its day and to includes its whole
+        /// day; a bound outside the SQL datetime range is treated as absent. With incluirCanceladas
+        /// false, rows with STATUS 'C' are left out. Lines are not loaded, and exceptions from the
+        /// query are not caught here.
+        /// </summary>
+        public IEnumerable<COMPC> search(string claveProveedor, DateTime? from, DateTime? to, bool incluirCanceladas)
+        {
+            List<COMPC> compras = new List<COMPC>();
+            List<string> condiciones = new List<string>();
+            List<IDataParameter> parameters = new List<IDataParameter>();
+
+            if (!string.IsNullOrWhiteSpace(claveProveedor))
+            {
+                condiciones.Add("LTRIM(C.CVE_CLPV) = LTRIM(@CVE_CLPV)");
+                parameters.Add(new SqlParameter("@CVE_CLPV", claveProveedor));
+            }
+
+            // The bounds travel as DateTime parameters. The upper one is the start of the day after
+            // to, compared with <, so every time on the day of to is included.
+            if (from.HasValue && from.Value.Date > SqlDateTime.MinValue.Value)
+            {
+                condiciones.Add("C.FECHA_DOC >= @FECHA_DESDE");
+                parameters.Add(new SqlParameter("@FECHA_DESDE", from.Value.Date));
+            }
+
+            if (to.HasValue && to.Value.Date < SqlDateTime.MaxValue.Value.Date)
+            {
+                condiciones.Add("C.FECHA_DOC < @FECHA_HASTA");
+                parameters.Add(new SqlParameter("@FECHA_HASTA", to.Value.Date.AddDays(1)));
+            }
+
+            if (!incluirCanceladas)
+            {
+                // ISNULL keeps rows without STATUS, which a plain <> would drop.
+                condiciones.Add("ISNULL(C.STATUS, '') <> 'C'");
+            }
+
+            string query = queryCompcListado(condiciones);
+            SqlConnectionDB connection = new SqlConnectionDB();
+            connection.query(query, delegate (IDataReader dataReader)
+            {
+                COMPC compc = new COMPC();
+                readCompcListado(compc, dataReader);
                 compras.Add(compc);
             }, parameters);
 
@@ -398,6 +450,18 @@
         }
 
         /// <summary>
+        /// Reads one row of the listing built by queryCompcListado: everything readCOMPC reads, plus
+        /// the ESTATUS label computed by the CASE and NOMBRE_PROV from the joined table. getAll and
+        /// search share it so both lists carry the same fields.
+        /// </summary>
+        private void readCompcListado(COMPC compra, IDataReader dataReader)
+        {
+            readCOMPC(compra, dataReader);
+            compra.ESTATUS = MyHelpers.parseToString(dataReader, "ESTATUS");
+            compra.NOMBRE_PROV = MyHelpers.parseToString(dataReader, "NOMBRE_PROV");
+        }
+
+        /// <summary>
         /// Fills one line object from the current row; getArticulos and getArticulosCompletos both
         /// rely on it.
         /// </summary>
@@ -429,6 +493,15 @@
         }
 
         private string queryCompc()
+        {
+            return queryCompcListado(new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the listing query used by getAll and search. Each entry of condiciones is fixed SQL
+        /// text joined with AND into a WHERE clause; with no entries the statement has no WHERE.
+        /// </summary>
+        private string queryCompcListado(List<string> condiciones)
         {
             string query = "";
             string compc = FormatTableDatabase.getTableSae("COMPC");
@@ -447,6 +520,12 @@
             // LEFT JOIN keeps documents whose CVE_CLPV has no row in the joined table; their
             // NOMBRE_PROV comes back NULL.
             query += string.Format("LEFT JOIN {0} AS P ON C.CVE_CLPV=P.CLAVE ", prov);
+            // The conditions are fixed text chosen by search; every value they compare with arrives
+            // as a parameter.
+            if (condiciones.Count > 0)
+            {
+                query += "WHERE " + string.Join(" AND ", condiciones) + " ";
+            }
             query += "ORDER BY CVE_DOC";
 
             return query;
